The client tests cover one blocking call, one Task call, a blocking fault and a refused connection, but several things a caller depends on are never exercised. Nothing checks that text needing XML escaping, or text outside ASCII, survives the round trip. Nothing runs Task calls side by side to confirm each reply reaches the request that asked for it. A fault is only tried through the blocking form. Nothing shows that the client still works for the next call after a fault. The suite should pin all of these down against the echoing stub.

The suite starts one echoing stub per class through the StubService fixture and builds a fresh VimPortTypeClient per test over BasicHttpBinding. Every test puts urn:vim25 elements into a request's Any array and checks that the same elements come back in the reply. Four behaviours are covered today. One blocking test covers plain text elements and a serialized HostConfigInfo. One Task test carries a VirtualMachineConfigSpec through CreateVM_TaskAsync. One test sends an empty PowerOnVM_TaskRequest and expects a FaultException naming the operation. One test points a second client at a released port and expects a CommunicationException.

All the text in those tests is plain ASCII with no markup characters. The values are "operator", "System.View", "root", "[ds1] vm/vm.vmx", "web-01", "ServiceInstance" and a pair of file paths. So the suite never shows that a value such as "a < b && c > d" is escaped on the way out, parsed by the stub and written back intact. A broken escape on either side would either produce malformed XML or change the text, and no current assertion would notice. The same goes for characters outside ASCII, which depend on the encoding the request and reply declare. I want a blocking test that sends a few awkward values as Xml.Text elements through AddAuthorizationRole, which already echoes several elements in order. It should compare the whole InnerText array with the values sent. The test should also push those strings through XmlSerializer by putting them in HostConfigInfo.systemFile, because that path writes the text through a different writer than Xml.Text.

For example, today the strings sent are only "operator" and "System.View", and they come back as "name:operator" and "privIds:System.View". Under the new test the values "a < b && c > d", "\"quoted\" 'single'" and "Größe: 10 €" go out as three name elements. The test expects exactly those three strings back in that order. An entity left unresolved, such as "&lt;", or a mangled "ö" would fail the comparison.

I am deliberately leaving whitespace-only cases such as tabs or carriage returns out of the escaping test. A lone "\r\n" is normalised to "\n" by any conforming XML parser. Asserting on it would test the parser rather than the client, and the stub may not preserve it anyway.

The Task form is tried only once, with a single call in flight. WCF lets one client carry several outstanding calls, and correlation over HTTP rests on each reply coming back on the connection that sent its request. That is a real property of the generated async methods, and it matters to callers who fan out work. The new test builds eight specs named "web-01" to "web-08" and starts eight CreateVM_TaskAsync calls without awaiting any of them. It awaits them together with Task.WhenAll and compares the returned names, in task order, with the names sent. Task.WhenAll returns results in the order of the input tasks, not completion order, so a plain Assert.Equal on the arrays is exact. If the stub serves requests one at a time the calls simply queue, and the test still holds.

To avoid naming the generated response type, which the file never spells out, each call sits in an async lambda that returns just the echoed name. That keeps the test to identifiers the file already uses: CreateVM_TaskRequest, Xml.Write, Xml.Read and VirtualMachineConfigSpec. Building the names needs Enumerable.Range, Select and ToArray, so System.Linq has to be imported. Array.ConvertAll could build the names, but not an array of tasks from a lambda as cleanly, so LINQ is the simpler fit here.

Faults have the same gap. The only fault test uses the blocking PowerOnVM_Task. In the Task form the fault has to surface when the task is awaited, not when it is created, and it still has to come back as a FaultException carrying the faultstring. The stub faults on any request with no parameter element and names the operation in the faultstring. So an empty CreateVM_TaskRequest sent through CreateVM_TaskAsync should produce a FaultException whose Message contains "CreateVM_Task". I use Assert.ThrowsAsync with the exact type, matching the exact Assert.Throws the blocking test already uses, so the check stays as strict as the existing one.

There is a second thing worth pinning after a fault. A SOAP fault is a well-formed answer, so with BasicHttpBinding, which has no session, it should leave the client open and usable. If the stub's 500 reply were mishandled, the channel could end up faulted, and every later call on that client would fail with a CommunicationObjectFaultedException. That would be a nasty surprise for a caller who catches the fault and carries on.

I can sharpen the existing blocking fault test by making one more call on the same client after the assertion. A ListGuestAliases call carrying "admin" should come back with "admin", which is the same shape as the ListGuestAliases check in the first test. The new async fault test gets the same follow-up through CreateVM_TaskAsync with a real spec named "after-fault". Both additions only add assertions. Nothing already checked is relaxed.

The failed-connection test needs no change. The stub fixture and the constructor need none either, because every new test uses the shared address and the per-test client exactly as the others do.

The header comment lists what the suite covers. It would become false once escaped text, overlapping Task calls and Task-form faults are tested, so I extend that list. The comment in the blocking fault test explains only the fault itself. I add a short note under it saying why the follow-up call must succeed, so the reason for the extra assertion is on record.

These tests should pin down four things. Escaped and non-ASCII text comes back character for character, both as raw elements and through a serialized object. Concurrent Task calls each receive their own result. A fault in the Task form surfaces on await as a FaultException naming the operation. A fault in either form leaves the client able to make the next call. None of this needs new helpers beyond what Xml and the generated client already provide, and the only new import is System.Linq.

@@ -2,10 +2,12 @@
  * Runs the client against the echoing stub over real HTTP: one stub on a free loopback port serves
  * every test in ClientTests, and each test puts urn:vim25 elements built by Xml into a request's
  * Any array. Each test then checks that those elements come back in the reply, covering blocking
- * and Task calls, serialized objects, faults and a failed connection.
+ * and Task calls, serialized objects, text that needs escaping, overlapping Task calls, faults in
+ * both forms, use of the client after a fault and a failed connection.
  */
 namespace VimApi_90 {
     using System;
+    using System.Linq;
     using System.Net;
     using System.Net.Sockets;
     using System.ServiceModel;
@@ -91,6 +93,26 @@
         }
         
         [Fact]
+        public void TextThatNeedsEscapingComesBackUnchanged() {
+            // The values hold characters that XML must escape and some outside ASCII; each has to
+            // survive being written into the request, parsed by the stub and written back again.
+            string[] values = { "a < b && c > d", "\"quoted\" 'single'", "Größe: 10 €" };
+            AddAuthorizationRoleRequest addRole = new AddAuthorizationRoleRequest();
+            addRole.Any = Array.ConvertAll(values, v => Xml.Text("name", v));
+            AddAuthorizationRoleResponse1 added = this.client.AddAuthorizationRole(addRole);
+            Assert.Equal(values, Array.ConvertAll(added.Any, e => e.InnerText));
+            
+            // The same text inside a serialized object goes through XmlSerializer's writer rather
+            // than through Xml.Text, so it is checked on that path as well.
+            HostConfigInfo config = new HostConfigInfo();
+            config.systemFile = values;
+            RetrieveHardwareUptimeRequest request = new RetrieveHardwareUptimeRequest();
+            request.Any = new[] { Xml.Write("config", config) };
+            HostConfigInfo back = Xml.Read<HostConfigInfo>(this.client.RetrieveHardwareUptime(request).Any[0]);
+            Assert.Equal(values, back.systemFile);
+        }
+        
+        [Fact]
         public async Task TheTaskFormCarriesItsParametersOutAndTheResultsBack() {
             VirtualMachineConfigSpec spec = new VirtualMachineConfigSpec();
             spec.name = "web-01";
@@ -107,12 +129,49 @@
         }
         
         [Fact]
+        public async Task OverlappingTaskCallsEachGetTheirOwnResults() {
+            // Eight calls are in flight on the one client at once; each reply has to carry the
+            // name that went out with its own request and not one from a neighbouring call.
+            // Task.WhenAll returns the results in the order of the tasks, not of completion.
+            string[] names = Enumerable.Range(1, 8).Select(i => "web-" + i.ToString("00")).ToArray();
+            Task<string>[] calls = names.Select(async name => {
+                VirtualMachineConfigSpec spec = new VirtualMachineConfigSpec();
+                spec.name = name;
+                CreateVM_TaskRequest request = new CreateVM_TaskRequest();
+                request.Any = new[] { Xml.Write("config", spec) };
+                return Xml.Read<VirtualMachineConfigSpec>((await this.client.CreateVM_TaskAsync(request)).Any[0]).name;
+            }).ToArray();
+            Assert.Equal(names, await Task.WhenAll(calls));
+        }
+        
+        [Fact]
         public void AFaultFromTheServiceReachesTheCallerAsAFaultException() {
             // With nothing in Any the request has no parameter element, so the stub answers with
             // status 500 and a Fault whose faultstring names the operation. WCF raises that as a
             // FaultException whose Message is the faultstring.
             FaultException fault = Assert.Throws<FaultException>(() => this.client.PowerOnVM_Task(new PowerOnVM_TaskRequest()));
             Assert.Contains("PowerOnVM_Task", fault.Message);
+            
+            // A SOAP fault is an answer, not a broken channel, so the same client still carries
+            // the next call out and its result back.
+            ListGuestAliasesRequest list = new ListGuestAliasesRequest();
+            list.Any = new[] { Xml.Text("username", "admin") };
+            Assert.Equal("admin", this.client.ListGuestAliases(list).Any[0].InnerText);
+        }
+        
+        [Fact]
+        public async Task AFaultReachesTheTaskFormAsAFaultException() {
+            // The same kind of empty request, sent through the Task form: the fault has to surface
+            // when the task is awaited, again as a FaultException whose Message names the operation.
+            FaultException fault = await Assert.ThrowsAsync<FaultException>(() => this.client.CreateVM_TaskAsync(new CreateVM_TaskRequest()));
+            Assert.Contains("CreateVM_Task", fault.Message);
+            
+            VirtualMachineConfigSpec spec = new VirtualMachineConfigSpec();
+            spec.name = "after-fault";
+            CreateVM_TaskRequest request = new CreateVM_TaskRequest();
+            request.Any = new[] { Xml.Write("config", spec) };
+            VirtualMachineConfigSpec back = Xml.Read<VirtualMachineConfigSpec>((await this.client.CreateVM_TaskAsync(request)).Any[0]);
+            Assert.Equal("after-fault", back.name);
         }
         
         [Fact]
